The web host options let an administrator set a URL base for CDN scripts, but nothing more. There is no way to say that the scripts sit in a release folder under that base, and every consumer has to join base and script path itself, so a trailing slash in the setting can produce a doubled or missing slash. Please support an optional `cdnVersion` setting, and let the options give callers the complete CDN address of a script, or nothing when no CDN is configured. Existing configurations must keep working, and `cdnDomainUrl` must still return exactly what was configured.

Today the options class knows one thing about the CDN: `cdnDomainUrl`, a plain auto-property described as a URL base for CDN scripts. It hands back the configured text untouched. The comment does not say whether the value should end in a slash, and nothing in the class turns the base into the address of an actual script. That leaves the joining rule to whoever reads the property, and leaves an administrator guessing which form of the value is right.

The effect is easy to see with values. If `cdnDomainUrl` is "base/" and a consumer appends "/js/app.js", the result is "base//js/app.js". If the setting is "base" and the consumer appends "js/app.js", the result is "basejs/app.js". Both settings look reasonable, and both consumers look reasonable; only the combination is wrong. The rule belongs next to the setting, because that is the one spot that all consumers share.

The second gap is the release folder. CDN content is commonly published under a folder per release, and the only way to express that now is to write the folder into the base itself. That works, but it mixes a value that rarely moves with one that moves at every release. A separate `cdnVersion` string keeps them apart. Its default is null, meaning the scripts lie directly under the base, so a configuration that never mentions it means the same as before.

I considered normalising `cdnDomainUrl` in its setter, trimming the slash once and for all. I reject that because existing readers would then get a different string from the one configured, and any consumer that relies on a trailing slash would break. Leaving the property alone and offering a method, `GetCdnScriptUrl`, is compatible: nobody gets a new result without asking for it. A method also suits a class filled from a configuration section better than a computed property would, since it takes the script path as an argument and cannot be mistaken for a setting.

With the new method, "base/" with no version and "/js/app.js" gives "base/js/app.js", and so does "base" with "js/app.js". With `cdnVersion` set to "5.2" the first case gives "base/5.2/js/app.js". The base loses trailing slashes, the version loses slashes on both ends, and the script path loses leading ones, so exactly one slash stands at each joint. I also strip a leading tilde from the path, because application-relative paths such as "~/js/app.js" are normal in ASP.NET and mean nothing to a CDN. Slashes inside the base or the path are not touched, so a scheme prefix or a query string survives.

When `cdnDomainUrl` is null or empty the method returns null, whatever `cdnVersion` says. The startup code already tests the base with `string.IsNullOrEmpty` when it configures the CDN, so I use the same test for "no CDN" and do not introduce a second meaning. Null rather than the bare path is deliberate: the caller then knows it has to resolve its own local copy. A version made only of slashes trims down to nothing and is treated as absent, which is why I check the trimmed value and not the raw one.

`DefaultOptions` sets only the builder and `start_view`, and that stays so; on that instance the method returns null. The tests that read the builder from it are unaffected. The CDN resource URL provider receives these options and is the natural first user of the method, but how it composes addresses at the moment still has to be checked, so moving it over is a separate step.

Tests should pin down the slash combinations for base and path, a version with and without surrounding slashes, a version of only slashes, the tilde form, and null for a missing or empty base even when a version is set. One more should confirm that `cdnDomainUrl` still reads back "base/" after the method has been called.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Web host options, read from the BriritorWebConfig section.
+    /// Also builds the CDN script addresses that follow from these options.
     /// </summary>
     public class BriritorWebOptions
     {
@@ -15,6 +16,11 @@
         /// Gets the default name for the configuration section. This option is used in checking whether configuration is applicable for this object initialization
         /// </summary>
         public const string DefaultConfigurationSectionName = "BriritorWebConfig";
+
+        /// <summary>
+        /// Separates the parts of a CDN script address
+        /// </summary>
+        private const char UrlSeparator = '/';
 
         /// <summary>
         /// Gets ot sets the Fully Qualified type name of the Presentation Session manager builder. This type must implement the <see cref="IPresentationSessionManagerBuilder">IPresentationSessionManagerBuilder</see> interface.
@@ -43,8 +49,15 @@
 
         /// <summary>
         /// Gets or sets a URL base for CDN scripts
+        /// - <see cref="GetCdnScriptUrl"/> accepts it with or without a trailing slash
         /// </summary>
         public string cdnDomainUrl { get; set; }
+
+        /// <summary>
+        /// Gets or sets the release folder below <see cref="cdnDomainUrl"/> that holds the scripts
+        /// - default value is null meaning the scripts lie directly under the URL base
+        /// </summary>
+        public string cdnVersion { get; set; }
 
         /// <summary>
         /// Gets or sets a value whether Briritor PSM Service Web API should be used
@@ -66,5 +79,30 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Gets the address of a script on the CDN: the URL base, the release folder when one is set,
+        /// and the script path, joined by single slashes
+        /// </summary>
+        /// <param name="scriptPath">Path of the script, with or without a leading "/" or "~/"</param>
+        /// <returns>The address, or null when no URL base is set and the caller should use its local copy</returns>
+        public string GetCdnScriptUrl(string scriptPath)
+        {
+            if (string.IsNullOrEmpty(cdnDomainUrl))
+            {
+                return null;
+            }
+
+            var url = cdnDomainUrl.TrimEnd(UrlSeparator);
+
+            // A version made only of slashes counts as not set
+            var version = cdnVersion?.Trim(UrlSeparator);
+            if (!string.IsNullOrEmpty(version))
+            {
+                url += UrlSeparator + version;
+            }
+
+            return url + UrlSeparator + scriptPath.TrimStart('~', UrlSeparator);
+        }
     }
 }
